The 8.3.9 check for request value 245 accepts the specific request as sent right after configuration even when a different specific request was sent between the configuration packet and it. The report then claims an ordering that the capture contradicts. Such a capture should fail with the existing "unable to send" result and no response subtest, so that a pass really reflects the required sequence.

The selection loop asks `GetPrevQImessage` for a `CFGep` message ahead of the candidate request and accepts the candidate as soon as one comes back. That only proves that configuration happened at some earlier point. The description written later says the packet "is sent next immediate to CFG/ep packet", which is a stronger claim than anything the code has established. The later block repeats the same lookup and tests the same message type, so its "is not sent next immediate" sentence cannot be reached for a request the loop has already accepted.

Take a capture with a `CFGep` at index 10, a specific request with value 1 at index 12 and the request with value 245 at index 14. Today the lookup finds the `CFGep`, the request at 14 is selected, and the report says it came immediately after configuration. With the new condition, `iMsgs` holds an entry whose index, 12, lies strictly between 10 and 14, so the candidate is passed over and `iMsg` stays null. The outcome is then the existing `Fail_NoResponse` with its text about being unable to send the packet next to CFG/ep. If the 245 request sits at index 12 with no other request after the `CFGep`, nothing lies between the two and it is selected exactly as before.

I put the condition in the loop rather than reviving the unreachable sentence. By the time that sentence could be written, the request has already been chosen for grading, so a wrong order would only alter the wording. The failure branch already describes this situation, and it adds only `iSRQX`, which is right: a reply to a request sent at the wrong point says little about the behaviour under test. Once the loop guarantees the order, the second lookup has nothing left to decide, and the description can be written directly.

The bounds have to be strict so that the candidate does not count itself as an intervening request. Replies from the transmitter must not count either, since an answer to the configuration packet normally falls between the two; searching `iMsgs` looks at specific requests alone. Other kinds of receiver packet in that gap are still not detected, and I leave that outside this fix. If negotiation restarts, an older request ahead of the newer `CFGep` should not matter, provided the lookup returns the nearest preceding one. Its name suggests so, but that still has to be checked, as does `iMsgInd` rising in capture order.

Tests should pin down the direct sequence, the one with a different request in between, and a restarted negotiation in which the second attempt is clean. For the middle case they should assert both the failed first subtest and the absence of the response subtest. The comment on the failure branch names only two causes, so it needs the third.

@@ -196,12 +196,18 @@
                         // Looks up the CFGep message of category OUI_0x000857 before this SRQ's
                         // iMsgInd; a null result means none was found.
                         QIMsg iPrevMsg_Cfgavg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.OUI_0x000857, 0, Msg.iMsgInd);
-                        // Only an SRQ with a CFG packet before it counts as sent right after
-                        // configuration.
+                        // Only an SRQ with a CFG packet before it, and no other SRQ between the
+                        // two, counts as sent right after configuration.
                         if (iPrevMsg_Cfgavg != null && iPrevMsg_Cfgavg.msgType == MsgType.CFGep)
                         {
-                            iMsg = Msg;
-                            break;
+                            // Both bounds are strict, so the candidate never counts itself. Only
+                            // SRQs are searched, so the reply to the CFG packet does not matter.
+                            bool isSrqBetween = iMsgs.Exists(x => x.iMsgInd > iPrevMsg_Cfgavg.iMsgInd && x.iMsgInd < Msg.iMsgInd);
+                            if (!isSrqBetween)
+                            {
+                                iMsg = Msg;
+                                break;
+                            }
                         }
                     }
                 }
@@ -227,11 +233,9 @@
                     // times.
                     ModuleHelper.Map_TestResult_Index_Timing(iSRQX, iMsg.GlobalPktIndex, iMsg.dStartTime, iMsg.dStopTime);
 
-                    // Repeats the CFGep lookup the loop already made for this same message, so the
-                    // "sent next immediate" text is the one written.
-                    QIMsg iPrevcfgavg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.OUI_0x000857, 0, iMsg.iMsgInd);
-                    if (iPrevcfgavg.msgType == MsgType.CFGep) iSRQX.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
-                    else iSRQX.UpdateTestDesc("SRQ/prop data packet is not sent next immediate to CFG/ep packet");
+                    // The loop selects only an SRQ that follows a CFGep with no other SRQ between
+                    // them, so the order needs no second check here.
+                    iSRQX.UpdateTestDesc("SRQ/prop data packet is sent next immediate to CFG/ep packet");
                     // Subtest 1 is added before the response is examined, so it stays in qITest
                     // even if a later step throws.
                     qITest.AddTest(iSRQX);
@@ -281,8 +285,9 @@
                 }
                 else
                 {
-                    // Covers both a capture with no SRQ of value 245 and one whose SRQs lack a
-                    // CFGep before them; both give the same text.
+                    // Covers a capture with no SRQ of value 245, one whose SRQs lack a CFGep
+                    // before them, and one where another SRQ sits between the CFGep and the SRQ
+                    // of value 245; all give the same text.
                     iSRQX.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     iSRQX.UpdateTestResult(TestResult.Fail_NoResponse);
                     qITest.AddTest(iSRQX);
